A record only has room for the five additional parameters that are built into it: 尿量, CvP, SpO2, ETCO2 and TOF. To collect another one, a caller has to derive a class or add its own entry to the public dictionary, and that entry disappears when the additional parameters are initialised again. Asking for "CVP" also fails, because the entry is spelled "CvP".

Let a record be given extra additional parameters, at creation or later, that survive re-initialisation. Let values be filed by name whatever the letter case. Existing records and direct dictionary access must behave as before.

The additional parameters of a record live in m_lstAdditionalParamItem, a public dictionary from a name to a list of clsParamValueInfo. The virtual method m_mthInitAdditionnalParamItem decides which names exist: it clears the dictionary and adds 尿量, CvP, SpO2, ETCO2 and TOF, each with an empty list. The parameterless constructor is the only one today, so every plain record starts with exactly those five names.

That leaves two ways to collect a sixth parameter, and neither is comfortable. One is to derive a class and override the init method, which is a lot of ceremony for a name that may only be known at run time. The other is to put an entry straight into the public dictionary. That works until the init method runs again, because Clear drops the entry and nothing remembers that it was wanted.

The second gap is spelling. The dictionary uses the default comparer, so "CvP" is found and "CVP" is not, and the comment in the init method warns about exactly this. The warning is honest, but it leaves every caller to get an odd mix of capitals right. If extra names are going to arrive from outside, the problem grows: someone asks for "CVP" as an extra and the record ends up with two lists for what is plainly one item.

The obvious shortcut for the spelling is to build the dictionary with a case-insensitive comparer. I don't want that. The field is public and the init method is virtual, so some code may add a key that differs from an existing one only in case. That is legal now and would throw from Dictionary.Add under a different comparer. So the dictionary keeps its comparer, and a separate lookup, m_strFindParamItem, does the tolerant matching. It tries the exact name first and only then compares the keys with StringComparison.OrdinalIgnoreCase. It returns the key as the dictionary spells it, or null.

For the extras, the record needs a memory that outlives Clear. A private list of names, m_lstExtraParamName, does that. m_mthRegisterParamItem looks the name up and does nothing if it is already present under any casing. Otherwise it stores the name in that list and adds an empty list to the dictionary. The init method then goes through the remembered names after the five standard ones and puts back those that are missing.

Construction order needs care, because the base constructor calls a virtual method. The name list is assigned by a field initialiser, so it exists before any constructor body runs, and an override may even register names itself during that first call. The new constructor chains to the parameterless one and registers its names afterwards. By then the init method, overridden or not, has filled the dictionary, so a name that a subclass already supplies is recognised and not stored as an extra.

That last point matters on a second initialisation. Suppose an override calls the base method and then adds "Temp" itself. If "Temp" had also been remembered as an extra, the base method would add it first and the override's own Add would throw. Since registration happens after the override has run once, the name is found and never remembered, and the clash does not arise. An override that never calls the base method will not get the extras back on a repeat call. It has taken over the whole set of names, so I accept that.

The presence check inside the init loop looks redundant next to the one in registration, but it has a job. The dictionary is public, so a caller can clear it and then register the same name again, which leaves that name in the list twice. Without the check, the next init would hit Dictionary.Add with a duplicate key and throw. With it, the second occurrence is simply skipped, and so is one that differs only in case.

To file values I add m_blnAddParamValue, which resolves the name and appends to the matching list. For a name that matches nothing it returns false and stores nothing. I considered having it create the item on the fly, but then a mistyped name would quietly open a new list and the value would be lost from the place where people look for it. Registration stays a deliberate act. I also give the five standard names public constants, because code that indexes the dictionary directly still needs the exact spelling.

Take a record that should also hold "Temp", and a caller who writes "CVP". Under the present lines the dictionary has five keys, and indexing it with "Temp" or "CVP" throws KeyNotFoundException. Under the new lines, constructing the record with the names "Temp" and "CVP" gives six keys: the five standard ones and "Temp". "CVP" resolves to "CvP", so no seventh list appears, and a value added under "cvp" lands in the "CvP" list. Indexing the dictionary directly with "CVP" still throws, as it does now.

Now call m_mthInitAdditionnalParamItem again on that record. Today a "Temp" entry that was added by hand is gone after the call. With the new lines "Temp" is back with an empty list, next to five empty standard lists. Collected values are still dropped, for the extras as well as the standard items. I keep that on purpose, since resetting is what the method already does, but its comment speaks of all five lists and has to be widened.

For existing code, the parameterless constructor still yields the same five keys with empty lists, added in the same order. With no registered names the new loop has nothing to do. Names are taken as given: there is no trimming, so "Temp " with a trailing space is an item of its own, and a null name fails with the dictionary's usual ArgumentNullException.

A test should pin down the five keys of a plain record, the six keys of the example above, and the return of "Temp" as an empty list after a second init. It should check that a value filed under "cvp" ends up in "CvP", and that an unknown name returns false and leaves the dictionary unchanged. Two less obvious cases deserve a test too: a subclass that adds "Temp" in its override while "Temp" is also passed to the constructor, and a dictionary that is cleared by hand before the same name is registered again. Neither should throw on the next init.

@@ -10,6 +10,15 @@
     public class clsRecordDetail
     {
         /// <summary>
+        /// 标准附加参数名称，直接访问m_lstAdditionalParamItem时用作键
+        /// </summary>
+        public const string c_strParamUrine = "尿量";
+        public const string c_strParamCVP = "CvP";
+        public const string c_strParamSpO2 = "SpO2";
+        public const string c_strParamETCO2 = "ETCO2";
+        public const string c_strParamTOF = "TOF";
+
+        /// <summary>
         /// Both start as DateTime.MinValue until set.
         /// </summary>
         public DateTime m_DtmStart;
@@ -37,6 +46,11 @@
         /// </summary>
         public Dictionary<string, List<clsParamValueInfo>> m_lstAdditionalParamItem = new Dictionary<string, List<clsParamValueInfo>>();
         /// <summary>
+        /// 额外登记的附加参数名称
+        /// </summary>
+        // Set by an initializer, so it is ready when the constructor calls the virtual init.
+        private readonly List<string> m_lstExtraParamName = new List<string>();
+        /// <summary>
         /// 持续用药
         /// </summary>
         public List<string> m_lstContinueDesc = new List<string>();
@@ -94,7 +108,7 @@
         /// </summary>
         public List<clsAnaEventInfo> m_lstRecycleOutBody = new List<clsAnaEventInfo>();
         /// <summary>
-        /// 构造函数
+        /// 构造函数，不登记额外的附加参数
         /// </summary>
         public clsRecordDetail()
         {
@@ -103,20 +117,86 @@
             m_mthInitAdditionnalParamItem();
         }
         /// <summary>
-        /// 初始化附加信息
+        /// 构造函数，并登记额外的附加参数
+        /// </summary>
+        public clsRecordDetail(IEnumerable<string> p_lstExtraParamName)
+            : this()
+        {
+            // this() has already run the init, so names that it or an override added are
+            // recognised here and not registered twice.
+            foreach (string strName in p_lstExtraParamName)
+            {
+                m_mthRegisterParamItem(strName);
+            }
+        }
+        /// <summary>
+        /// 初始化附加信息，已登记的额外参数以空集合重新加入
         /// </summary>
         public virtual void m_mthInitAdditionnalParamItem()
         {
             // Clear first, because Dictionary.Add throws on a duplicate key. Calling this again
-            // therefore resets all five lists and drops any collected values.
+            // therefore resets every list, registered ones included, and drops any collected values.
             m_lstAdditionalParamItem.Clear();
-            // Keys use the default case-sensitive comparer, so lookups must match these spellings
-            // exactly, e.g. "CvP" and not "CVP". Each key starts with an empty list, never null.
-            m_lstAdditionalParamItem.Add("尿量", new List<clsParamValueInfo>());
-            m_lstAdditionalParamItem.Add("CvP", new List<clsParamValueInfo>());
-            m_lstAdditionalParamItem.Add("SpO2", new List<clsParamValueInfo>());
-            m_lstAdditionalParamItem.Add("ETCO2", new List<clsParamValueInfo>());
-            m_lstAdditionalParamItem.Add("TOF", new List<clsParamValueInfo>());
+            // Keys use the default case-sensitive comparer, so direct lookups must match these
+            // spellings exactly, e.g. "CvP" and not "CVP"; m_strFindParamItem ignores case.
+            // Each key starts with an empty list, never null.
+            m_lstAdditionalParamItem.Add(c_strParamUrine, new List<clsParamValueInfo>());
+            m_lstAdditionalParamItem.Add(c_strParamCVP, new List<clsParamValueInfo>());
+            m_lstAdditionalParamItem.Add(c_strParamSpO2, new List<clsParamValueInfo>());
+            m_lstAdditionalParamItem.Add(c_strParamETCO2, new List<clsParamValueInfo>());
+            m_lstAdditionalParamItem.Add(c_strParamTOF, new List<clsParamValueInfo>());
+            foreach (string strName in m_lstExtraParamName)
+            {
+                // A name can be stored twice if the public dictionary was cleared in between.
+                if (m_strFindParamItem(strName) == null)
+                {
+                    m_lstAdditionalParamItem.Add(strName, new List<clsParamValueInfo>());
+                }
+            }
+        }
+        /// <summary>
+        /// 登记额外的附加参数，已存在(不区分大小写)时不做处理
+        /// </summary>
+        public void m_mthRegisterParamItem(string p_strName)
+        {
+            if (m_strFindParamItem(p_strName) != null)
+            {
+                return;
+            }
+            m_lstExtraParamName.Add(p_strName);
+            m_lstAdditionalParamItem.Add(p_strName, new List<clsParamValueInfo>());
+        }
+        /// <summary>
+        /// 查找附加参数的实际键名，不区分大小写，找不到时返回null
+        /// </summary>
+        public string m_strFindParamItem(string p_strName)
+        {
+            // An exact match wins, since keys differing only in case are allowed.
+            if (m_lstAdditionalParamItem.ContainsKey(p_strName))
+            {
+                return p_strName;
+            }
+            foreach (string strKey in m_lstAdditionalParamItem.Keys)
+            {
+                if (string.Equals(strKey, p_strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strKey;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 添加附加参数值，参数未登记时返回false
+        /// </summary>
+        public bool m_blnAddParamValue(string p_strName, clsParamValueInfo p_objValue)
+        {
+            string strKey = m_strFindParamItem(p_strName);
+            if (strKey == null)
+            {
+                return false;
+            }
+            m_lstAdditionalParamItem[strKey].Add(p_objValue);
+            return true;
         }
 
 
